Analytics calls made before the SDK bridge has started are silently lost. SendPointClick and UserPropertyClick simply return while the bridge is unset, so anything fired during early startup never reaches analytics: a level-entry point, or the counters updated by ad clicks. Tracking points and user properties raised before InitSdk should instead be kept and delivered, in order, as soon as the bridge has started. Only the latest value of a user property needs to survive. Memory must stay bounded if the bridge never comes up. Ad and purchase behaviour must not change.

Right now every tracking call depends on `jo`, the bridge object that InitSdk fetches from the static `currentBridge` field. Both SendPointClick and UserPropertyClick start with `if (jo == null) return;`. Until InitSdk has run, each call logs its name and then does nothing. The header comment says so openly: "calling them before InitSdk does nothing". That is acceptable for ads, because an ad that cannot be shown now should not pop up later. For analytics it means real data is lost.

The loss is not only theoretical. The program sends an `enter_level` point from StageManager and updates `user_rv`, `user_int` and `user_rvc` counters through UserPropertyClick. Any of those that run before InitSdk disappear, and the order in which the game starts its systems probably decides how much is lost. InterstitalVideoClick shows the problem inside this class. It increments and reports `ShowInterstitalVideoNum` before it checks the bridge, so the counter the game keeps locally moves ahead of what analytics ever receives.

The fix is to remember tracking calls made while `jo` is null and replay them once the bridge exists. I want the queue to store exactly what the bridge call would have received: the bridge method name and its two string arguments. That lets a single replay loop call `jo.Call(method, key, value)` for both kinds of event. It also means a queued event reaches the native side through the same path and in the same shape as a direct call. A small private class holding `method`, `key` and `value` is enough. I keep it private so no caller learns about it.

The conversion to a string should happen at the moment of the call, not at replay. For points this matters. `JsonUtility.ToJson(point)` is computed once, so a caller that reuses or changes a point object afterwards cannot change what is sent. So in SendPointClick I move the serialisation above the null check and queue the resulting JSON. When the bridge is present, the call `jo.Call("sendPointEvent", key, jsonPoint)` stays as it is. For example, `SendPointClick("enter_level", new enter_level_point { level_num = 3 })` before InitSdk currently produces only the log line. Afterwards it queues `sendPointEvent` with `enter_level` and `{"level_num":3}`, and that call reaches the bridge right after `start_sdk`.

User properties differ from points in one way. A property is a current value, not an event. If `user_rv` is set to "1" and then to "2" before the bridge starts, only "2" means anything. So in UserPropertyClick, before queuing, I remove any earlier queued `setUserProperty` call with the same key and then append the new one. Appending the new entry, instead of overwriting the old one in place, keeps the queue in chronological order by the latest change. Under the present lines, `UserPropertyClick("user_rv", 1)` and then `UserPropertyClick("user_rv", 2)` before init both vanish. Under the new lines the queue holds one entry, and after InitSdk the bridge receives `setUserProperty("user_rv", "2")`. The conversion `value.ToString()` still happens exactly once, so the "5 becomes \"5\"" comment remains true.

Replay belongs in InitSdk, directly after `jo.Call("start_sdk")`. Flushing before `start_sdk` would hand events to a bridge that has not been started. Flushing later would leave a window in which new direct calls overtake the queued ones. InitSdk does not check `jo` for null after `GetStatic`. If the static field is unset, `jo.Call("start_sdk")` fails before the flush is reached, and the queue stays intact. I leave that behaviour as it is. The flush method still checks `jo` and an empty queue itself, so calling InitSdk a second time is harmless.

Inside the flush I copy the list to an array and clear it before looping. A bridge call that synchronously triggers a callback, which in turn calls back into UserPropertyClick or SendPointClick, would otherwise modify the list during iteration. Since `jo` is set by then, such a re-entrant call goes straight to the bridge, which is correct.

Memory must stay bounded. In the Editor, or on any build where InitSdk is never reached, `jo` stays null forever. Every level entry and every ad click would then grow the list without end. I cap the queue with a constant of 200 entries. When the cap is reached, the oldest entry is dropped, with a `Debuger.Log` line naming what was dropped. Dropping the oldest rather than rejecting the newest matches what a late-starting bridge most needs, which is the recent state. Because properties are merged per key, the cap is mostly used by points. 200 is far more than any normal startup window produces.

I considered a different approach: moving the null guard into a single helper that every bridge method uses, including the ad methods. I rejected it. Ads and purchases must not be queued. A rewarded video shown seconds later, after the player has moved on, is wrong, and so is a purchase flow started without the player asking. IsVideoFill, IsInterstitalFill, IsBannerFill, BannerClick, HideBanner and ConsumePurchase therefore keep their early returns. SubClick, GooglePayClick and CheckPayProductClick stay exactly as they are. Only the two tracking entry points change.

Several things that callers or readers rely on need attention. The header comment currently groups tracking with ads as "return early". I rewrite it to say that only the ad methods behave that way, and that tracking calls are held and delivered once the bridge starts. The doc comment on `jo` says the guard checks test for null, so I extend it to mention the queuing. The comments in RewardVideoClick and InterstitalVideoClick stay accurate. Clicks are still counted before the fill or bridge check, and the difference is that the reported counter now reaches analytics later instead of never. That difference is the only one a caller would notice. Nothing in any caller has to change, and the signatures of SendPointClick and UserPropertyClick stay the same.

The new list needs `System.Collections.Generic`, so the using block gains that import. The helper and the flush go at the end of the class as private methods, next to GetCurrentTime, in the file's style: `Debuger.Log` for diagnostics, four-space indentation, and XML summaries.

One more edge case concerns SendPointClick with a null point. JsonUtility would now run even without a bridge. The callers in the program always pass freshly built point objects, so this should not arise. If it did, the serialisation result would simply be queued or sent as before.

A test should pin down the following. Points queued before init are delivered in call order immediately after `start_sdk`. Two property updates for the same key before init produce one call with the last value. A property and a point interleaved keep their relative order. The 201st queued call evicts the first. After the flush the queue is empty, so a second InitSdk sends nothing extra. Calls made after init go straight to the bridge and never touch the queue. Finally, the ad methods must still return false or do nothing before init, with nothing replayed for them later.

@@ -1,11 +1,14 @@
 /*
  * Connects the game to a native Android bridge object. InitSdk looks up a static bridge instance
  * and starts it. After that, methods forward ad, purchase and analytics requests to the bridge by
- * method name. The ad and tracking methods return early, or report false, while the bridge is
- * unset, so calling them before InitSdk does nothing. Tracking points and product data are sent as
- * JSON built by JsonUtility, so public field names become the JSON keys.
+ * method name. The ad methods return early, or report false, while the bridge is unset, so calling
+ * them before InitSdk does nothing. Tracking points and user properties sent before InitSdk are
+ * held in a bounded queue and delivered, in order, right after the bridge starts. Tracking points
+ * and product data are sent as JSON built by JsonUtility, so public field names become the JSON
+ * keys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -59,10 +62,29 @@
 
     private AndroidJavaClass jc;
     /// <summary>
-    /// The bridge's static currentBridge instance. It stays null until InitSdk runs, and the guard
-    /// checks test for that.
+    /// The bridge's static currentBridge instance. It stays null until InitSdk runs. The ad guard
+    /// checks test for that, and the tracking methods queue their calls while it is null.
     /// </summary>
     private AndroidJavaObject jo;
+
+    /// <summary>
+    /// A tracking call made before the bridge existed: the bridge method name and its two string
+    /// arguments, already converted the same way a direct call would convert them.
+    /// </summary>
+    private class PendingSdkCall
+    {
+        public string method;
+        public string key;
+        public string value;
+    }
+
+    /// <summary>
+    /// Upper bound on queued tracking calls. When it is reached the oldest call is dropped, so a
+    /// build where the bridge never starts cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxPendingCalls = 200;
+
+    private readonly List<PendingSdkCall> pendingCalls = new List<PendingSdkCall>();
 
     public string purchaseData;
 
@@ -74,6 +96,9 @@
         // fails.
         jo = jc.GetStatic<AndroidJavaObject>("currentBridge");
         jo.Call("start_sdk");
+        // Deliver tracking calls that were made before the bridge existed, in the order they
+        // were made.
+        FlushPendingCalls();
         Debuger.Log("----------（SDK）系统初始化完成-------------");
     }
 
@@ -176,13 +201,15 @@
     public void SendPointClick(string key, SDKPoint point)
     {
         Debuger.Log("SendPointClick");
-        if (jo == null)
-        {
-            return;
-        }
         // For example, play_rv_point with level 3 from daily becomes
-        // {"level_num":3,"from":"daily"}.
+        // {"level_num":3,"from":"daily"}. The JSON is built now even when the call has to wait,
+        // so later changes to the point object do not alter what is sent.
         string jsonPoint = JsonUtility.ToJson(point);
+        if (jo == null)
+        {
+            QueuePendingCall("sendPointEvent", key, jsonPoint);
+            return;
+        }
 
         jo.Call("sendPointEvent", key, jsonPoint);
     }
@@ -190,12 +217,17 @@
     public void UserPropertyClick(string key, int value)
     {
         Debuger.Log("UserPropertyClick");
-        if (jo == null)
-        {
-            return;
-        }
         // Values are sent as strings; 5 becomes "5".
-        jo.Call("setUserProperty", key, value.ToString());
+        string propertyValue = value.ToString();
+        if (jo == null)
+        {
+            // A user property only keeps its latest value, so an earlier queued value for the
+            // same key is replaced rather than sent twice.
+            pendingCalls.RemoveAll(call => call.method == "setUserProperty" && call.key == key);
+            QueuePendingCall("setUserProperty", key, propertyValue);
+            return;
+        }
+        jo.Call("setUserProperty", key, propertyValue);
     }
 
 
@@ -233,4 +265,38 @@
         int unixTime = (int)(nowTime - unixStartTime).TotalSeconds;
         return unixTime;
     }
-}
+
+    /// <summary>
+    /// Holds a tracking call until the bridge exists. Drops the oldest queued call when the queue
+    /// is full.
+    /// </summary>
+    private void QueuePendingCall(string method, string key, string value)
+    {
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            Debuger.Log("SDK pending queue full, dropping " + pendingCalls[0].method + " " + pendingCalls[0].key);
+            pendingCalls.RemoveAt(0);
+        }
+        pendingCalls.Add(new PendingSdkCall { method = method, key = key, value = value });
+    }
+
+    /// <summary>
+    /// Sends every queued tracking call to the bridge in the order it was made, then empties the
+    /// queue. Does nothing while the bridge is unset.
+    /// </summary>
+    private void FlushPendingCalls()
+    {
+        if (jo == null || pendingCalls.Count == 0)
+        {
+            return;
+        }
+        // Copy first so a call that re-enters the tracking methods cannot change the list mid-loop.
+        PendingSdkCall[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        Debuger.Log("SDK flushing " + calls.Length + " pending calls");
+        foreach (PendingSdkCall call in calls)
+        {
+            jo.Call(call.method, call.key, call.value);
+        }
+    }
+}
